Scenes loaded from asset bundles always become active the moment their load finishes. A caller cannot load a bundled scene in the background, keep showing a loading screen or finish a transition, and switch over when it chooses. It also has no way to know when such a scene is fully loaded and only waiting to be activated. The scene load operation should let a caller hold activation back, report when the held scene is ready, and release it on demand. Waiting on the operation should still end in that case. Existing callers that never ask for deferral must keep the current behaviour.

The level operation currently polls `AssetBundleManager.GetLoadedAssetBundle` in `Update`. Once the bundle is there, it starts `SceneManager.LoadSceneAsync`, additive or single depending on `m_IsAdditive`, stores the `AsyncOperation` in `m_Request` and returns false so the manager stops updating it. `IsDone` returns true early when a download error has been recorded and no request exists. Otherwise it follows `m_Request.isDone`. Nothing ever touches the request's `allowSceneActivation`, so Unity uses its default of true and activates the scene as soon as loading completes. `m_Request` is protected, so a caller holding the operation cannot reach the underlying `AsyncOperation` to change that either. The option is simply missing.

The usual Unity pattern for deferral is to set `allowSceneActivation` to false on the async operation. Unity then loads the scene, stops progress at 0.9 and keeps `isDone` false until the flag goes back to true. I want to expose exactly that through this class. The request is created late, inside `Update`, and only once the bundle and its dependencies are ready. So the operation has to remember the caller's wish in its own field and apply it when the request starts. If the request already exists, it has to forward the change directly.

I will add a `m_AllowSceneActivation` field and an `AllowSceneActivation` property, named after the Unity flag it mirrors. The getter returns the field. The setter stores the value and, when `m_Request` is non-null, writes it to `m_Request.allowSceneActivation`. In `Update`, right after the request is created, I set `m_Request.allowSceneActivation = m_AllowSceneActivation`. Whichever comes first, the setter or the request, the request ends up with the caller's value.

I will provide both a settable property and a new constructor parameter, for a specific reason. The manager constructs the operation with the three-argument constructor and calls `operation.Update()` on it, probably immediately after registering it. That means the request may already be running by the time the caller gets the operation back. A constructor argument alone would be useless through the manager, and that is the path that puts operations into `m_InProgressOperations`. A property set immediately after receiving the operation still works, because a scene load never finishes within the same frame it starts. The four-argument constructor is useful for code that builds the operation itself. The manager's own entry point will probably want an overload later, but that belongs to another file. The three-argument constructor chains to the new one with `true`, so the existing `new AssetBundleLoadLevelOperation(assetBundleName, levelName, isAdditive)` line compiles and behaves exactly as before.

The biggest consequence is in `IsDone`. With activation deferred, `m_Request.isDone` stays false indefinitely. Anyone doing `yield return operation` would then wait forever, because `MoveNext` returns `!IsDone()`. That would make the feature a trap. So when `m_AllowSceneActivation` is false, `IsDone` reports true once `m_Request.progress` reaches the ready threshold. When it is true, `IsDone` keeps following `m_Request.isDone`. I keep the threshold in a named constant, `k_ReadyToActivateProgress = 0.9f`, with a comment that this is where Unity parks a deferred scene load. That way the magic number appears once.

This split lets the same operation object be waited on twice. A caller defers, yields until ready, fades out, sets `AllowSceneActivation = true`, and then yields on the same operation again. Flipping the flag sends `IsDone` back to `m_Request.isDone`, which stays false until Unity has actually activated the scene. I prefer this over a separate "activated" state with its own wait object, which would duplicate what the `AsyncOperation` already tracks.

Callers also need to tell "finished" apart from "ready and waiting", because `IsDone` alone cannot make that distinction. An `IsDone` of true could mean a download error, a deferred scene ready to go, or an activated scene. I will add `IsReadyToActivate()`. It returns true only when activation is deferred, a request exists, `m_Request.isDone` is false and progress has reached the threshold. On a download error the request is null, so it returns false and the caller can see that there is nothing to activate. I make it a method rather than a property to match `IsDone()` next to it.

Here are two examples with their values. First, an operation built the old way, with the request at progress 0.9 and `isDone` false. Today `IsDone` returns false, and afterwards it still returns false, because `m_AllowSceneActivation` is true and the check falls through to `m_Request.isDone`. `IsReadyToActivate()` is false as well. Second, an operation whose caller sets `AllowSceneActivation = false` before the load completes, at the same progress of 0.9 with `isDone` false. Under the new lines `IsDone` returns true and `IsReadyToActivate()` returns true. After the caller sets the property back to true, `IsDone` returns false again until Unity reports `isDone`, and then it returns true.

Several edge cases need care. Setting the property to false after the scene has already activated has no effect on Unity's side. In that case progress is 1, so `IsDone` stays true and `IsReadyToActivate()` is false because `isDone` is true, which is consistent. Setting it before the bundle arrives only stores the field, and `Update` applies it later. The download-error branch in `IsDone` comes before my change and is untouched. It still fires only while `m_Request` is null, so deferral does not alter error handling.

`SceneManager.LoadSceneAsync` can return null for a scene name Unity does not know. Writing `allowSceneActivation` on that result would throw inside the manager's update loop, so in `Update` the assignment is guarded by a null check. Without the guard, the new line could turn an already-broken case into an exception in the shared loop. With it, that case behaves exactly as it does now.

One Unity behaviour is worth documenting rather than coding around. While a scene load is held with activation off, later async loads queue behind it. A caller that defers and never releases will therefore stall other loads. The property's summary says that setting it back to true activates the scene, which makes clear that releasing is the caller's job.

The comments need updating. The file header says `IsDone` follows the request. That is now only true when activation is not deferred, so I extend it with one sentence about deferred level operations. The class summary gains a line that mentions `AllowSceneActivation`. New doc comments are in Japanese, like the existing summaries, and inline comments are in English, like the existing bodies.

The asset operation class is left alone, because `LoadAssetAsync` has no activation step. The manifest operation in the other file derives from that class and the abstract asset operation there is its base class, and both are unaffected. `BattleScene` only checks the level operation for null, which is unchanged.

A test should pin down several things. A default-constructed level operation finishes only on `isDone`. A deferred one reports `IsDone` true and `IsReadyToActivate()` true once progress reaches 0.9, and does not activate the scene. Setting the property before the bundle loads is carried into the request started by `Update`. Releasing deferral makes `IsDone` false until activation completes. A download error still ends the wait with `IsReadyToActivate()` false.

@@ -3,7 +3,8 @@
  * IsDone. AssetBundleManager calls Update on each registered operation every frame. That Update
  * polls GetLoadedAssetBundle until the bundle is ready, starts a single Unity async request, and
  * returns false so the manager drops the operation. IsDone then follows that request, or ends
- * early on a reported download error.
+ * early on a reported download error. A level operation may defer scene activation; while it is
+ * deferred, IsDone turns true once the scene is ready to activate rather than once it is active.
  */
 using System.Collections;
 
@@ -43,20 +44,60 @@
 
 /// <summary>
 /// AssetBundle に入ったシーンの読み込み
+/// (AllowSceneActivation を false にすると、読み込み後もシーンの有効化を保留できる)
 /// </summary>
 public class AssetBundleLoadLevelOperation : AssetBundleLoadOperation
 {
 	protected string m_AssetBundleName;
 	protected string m_LevelName;
 	protected bool m_IsAdditive;
+	protected bool m_AllowSceneActivation;
 	protected string m_DownloadingError;
 	protected AsyncOperation m_Request;
 
+	// Unity holds a scene load at this progress while activation is not allowed.
+	const float k_ReadyToActivateProgress = 0.9f;
+
 	public AssetBundleLoadLevelOperation(string assetbundleName, string levelName, bool isAdditive)
+		: this(assetbundleName, levelName, isAdditive, true)
+	{
+	}
+
+	public AssetBundleLoadLevelOperation(string assetbundleName, string levelName, bool isAdditive, bool allowSceneActivation)
 	{
 		m_AssetBundleName = assetbundleName;
 		m_LevelName = levelName;
 		m_IsAdditive = isAdditive;
+		m_AllowSceneActivation = allowSceneActivation;
+	}
+
+	/// <summary>
+	/// 読み込み完了時にシーンを有効化するか。false の間は有効化を保留し、true に戻すと有効化する
+	/// </summary>
+	public bool AllowSceneActivation
+	{
+		get
+		{
+			return m_AllowSceneActivation;
+		}
+		set
+		{
+			m_AllowSceneActivation = value;
+			// Before the request exists the value is kept and applied when Update starts it.
+			if (m_Request != null)
+				m_Request.allowSceneActivation = value;
+		}
+	}
+
+	/// <summary>
+	/// 有効化を保留したまま、シーンの読み込みが終わった状態か
+	/// </summary>
+	public bool IsReadyToActivate()
+	{
+		return !m_AllowSceneActivation
+			&& m_Request != null
+			&& !m_Request.isDone
+			&& m_Request.progress >= k_ReadyToActivateProgress;
 	}
 
 	public override bool Update()
@@ -74,6 +115,8 @@
 			m_Request = m_IsAdditive
 				? SceneManager.LoadSceneAsync(m_LevelName, LoadSceneMode.Additive)
 				: SceneManager.LoadSceneAsync(m_LevelName);
+			if (m_Request != null)
+				m_Request.allowSceneActivation = m_AllowSceneActivation;
 			return false;
 		}
 		else
@@ -90,7 +133,15 @@
 			return true;
 		}
 
-		return m_Request != null && m_Request.isDone;
+		if (m_Request == null)
+			return false;
+
+		// With activation deferred, Unity stops the load at the ready threshold and isDone stays
+		// false until activation is allowed, so that point counts as done for anyone waiting.
+		if (!m_AllowSceneActivation)
+			return m_Request.progress >= k_ReadyToActivateProgress;
+
+		return m_Request.isDone;
 	}
 }
 
